The three hearing flags on the T2201_6 page only notice a follow-up that is completely empty. If both the Yes and No boxes of the first hearing case are ticked, or a year is entered as 19 or 20155, the flag clears and the page looks complete. Once its governing Yes box is set, each flag should also be raised when the answer cannot be used: both boxes ticked, or a year that is not a whole number from 1900 to 2099. Empty answers must still raise the flags, proper answers must still clear them, and an unset governing box must raise nothing.

The three checks exist to tell the preparer that a hearing question still needs attention. Each one reads a governing Yes box first, and only when that box is set does it look at the follow-up answer. The flag is then written to the current copy of the page. That structure is sound, and I want to keep it. What is weak is the test applied to the follow-up, because it only asks whether something is there, never whether that something is an answer.

For the first hearing case, the present lines compare the Yes box and the No box separately with Context.ToBool(0) and join the two comparisons with a logical and. The flag therefore goes up only when neither box is ticked. With both ticked, each comparison is false, the conjunction is false, and checkHearingCase1 is assigned false. A self-contradicting pair is treated exactly like a clean answer, although it leaves the question just as open as an empty pair does.

The two year checks have the same gap in numeric form. Both compare the year with 0 and raise the flag only on equality. Any other number clears it, and the comment beside the test says outright that there is no range check. A year cut short to 19, a stray extra digit giving 20155, a negative number or a fraction such as 2015.5 all pass as filled in.

Take the first hearing case with difficulty set to Yes. With Yes true and No true, the present code evaluates both comparisons to false and assigns false; the new code asks whether exactly one box is ticked, gets false, negates it and assigns true. With Yes true and No false, the old conjunction is false and the new negated test is also false, so a proper answer behaves as before. With both false, both versions assign true.

For the year, take 19. Today 19 == 0 is false and checkHearingC1Year ends up false. Under the new test 19 is whole but lies below 1900, so it is not plausible and the flag becomes true. With 2015 the value is whole and inside the range, so the flag stays false as it does today. With 0, the old equality gives true, and the new range test gives true as well because 0 is below the lower bound.

That last case matters for the shape of the solution. I could keep the comparison with 0 and attach a second condition for bad years, but the range already covers an empty field, and two overlapping conditions invite someone to change one and forget the other. Asking a single positive question, whether this is a usable year, and negating it keeps the rule in one place. The same reasoning applies to the tick boxes, where exactly one ticked is simply the two booleans being different.

The two year checks differ in their governing box and in the field they read, while the rule for the year itself is identical. I put that rule in one private method that both call, and the pair rule in another private method next to it. Repeating the bounds inside each check would let the two drift apart. The public script methods keep their names and parameters, since something elsewhere in the program probably calls them by name.

Choosing the bounds needs some care. A ceiling taken from the system clock is tempting for the year in the first hearing case, but it makes the flag depend on the day the page is calculated, so an old return could change its result without anybody touching it. The improvement year may also quite reasonably lie in the future. Fixed limits of 1900 and 2099 catch short entries and extra digits while leaving every realistic year alone. They are named constants, so a later decision to tighten them touches one spot.

Wholeness is a separate condition from range. The value arrives as a decimal, so 2015.5 sits comfortably between the bounds and needs its own test. Comparing the value with decimal.Truncate of itself settles that without converting to int, which would need handling for very large entries. It also needs no further using directive, because decimal is a language keyword. If the form already refuses fractions on entry, the test costs nothing.

I also drop the closing ternary in each check. It repeats the governing test around a result that is already false whenever that test fails, so the assigned value equals result with or without it. Leaving it in place would make the new rule harder to read, since the reader must work out that the outer layer adds nothing. The field names, the page name and the use of Context.CurrentMultiple() in the Assign calls all stay as they are.

The comments have to move with the behaviour. The header says the flags mark answers left unfilled and that a check is true only when the follow-up is still empty, which stops being true. The notes inside the checks about ticking either box and about any nonzero year clearing the flag are wrong afterwards too. I rewrite those, and I keep the header's point that an unanswered parent question raises no flag, because that gate is untouched.

What a user notices is that a flag can now be raised on a page where it used to be clear, including a previously saved one when it is recalculated. That is the purpose of the work, but whatever displays these flags probably describes a missing answer. Its wording still has to be checked, so that somebody who has typed 20155 is not told merely that the year is blank. I do not change any text here, since none belongs to these checks.

Tests should pin all four box combinations with the governing box set, expecting true for neither and both, and false for each single tick. For each year field they should cover 0, 19, 1899, 1900, 2099, 2100, a negative value and 2015.5, with only 1900 and 2099 leaving the flag false. Each check also needs a case where the governing box is not set and the follow-up is bad, such as 19 or both boxes ticked, expecting false. That last group guards the gate, which is the part most easily lost in a rewrite.

@@ -1,9 +1,10 @@
 /*
  * Runs the checks and field fills for the T2201_6 page. The filer's name is copied in, three flags
- * mark hearing answers left unfilled, and the print value is taken from T2201_1. Two paint
- * routines shade the user-entry boxes. Each check is true only when its governing Yes box is set
- * and the follow-up answer is still empty, so an unanswered parent question raises no flag. All
- * results are written with Context.Assign to the Context.CurrentMultiple() copy of the page.
+ * mark hearing answers left unfilled or unusable, and the print value is taken from T2201_1. Two
+ * paint routines shade the user-entry boxes. Each check is true only when its governing Yes box is
+ * set and the follow-up answer is empty, contradictory or not a plausible year, so an unanswered
+ * parent question raises no flag. All results are written with Context.Assign to the
+ * Context.CurrentMultiple() copy of the page.
  */
 using TaxElements;
 using System.Drawing;
@@ -12,6 +13,12 @@
 {
     internal sealed class T2201_6
     {
+        // A follow-up year outside this range, ends included, is taken for a typing slip. The
+        // limits are fixed rather than read from the clock, so a page gives the same flags
+        // whenever it is calculated, and an improvement year may lie in the future.
+        private const decimal EarliestHearingYear = 1900;
+        private const decimal LatestHearingYear = 2099;
+
         /// <summary>
         /// Copies the filer's name from the system fields onto the PatientName6 field of this
         /// page.
@@ -34,22 +41,13 @@
             // stays false.
             if (T2201_HearingDifficultyYes)
             {
-                bool T2201_HearingCase1_Yes;
-                        T2201_HearingCase1_Yes = Context.GetValueBool("T2201_6", "T2201_HearingCase1_Yes");
-				// Each box is compared with the bool that Context.ToBool(0) gives, so both
-				// comparisons hold only when neither the Yes nor the No box is ticked.
-				bool RefSection8_CurValue_sanCheck = (T2201_HearingCase1_Yes == Context.ToBool(0));
-                bool T2201_HearingCase1_No;
-                        T2201_HearingCase1_No = Context.GetValueBool("T2201_6", "T2201_HearingCase1_No");
-				 bool RefSection8_CurValue_sanCheck2 = (T2201_HearingCase1_No == Context.ToBool(0));
-				// Example: difficulty Yes with neither box ticked gives true, and ticking either
-				// Yes or No gives false.
-				result = ((RefSection8_CurValue_sanCheck) && (RefSection8_CurValue_sanCheck2));
+                bool T2201_HearingCase1_Yes = Context.GetValueBool("T2201_6", "T2201_HearingCase1_Yes");
+                bool T2201_HearingCase1_No = Context.GetValueBool("T2201_6", "T2201_HearingCase1_No");
+                // Example: difficulty Yes with neither box ticked, or with both ticked, gives
+                // true; ticking only Yes or only No gives false.
+                result = !IsSingleAnswer(T2201_HearingCase1_Yes, T2201_HearingCase1_No);
             }
-            // The outer ternary repeats the Yes test, and result is already false without it, so
-            // the value assigned equals result.
-            bool RefSection_1_sanCheck = (T2201_HearingDifficultyYes) ? (((result) ? true : false)) : false;
-            Context.Assign("T2201_6", "checkHearingCase1", Context.CurrentMultiple(), RefSection_1_sanCheck);
+            Context.Assign("T2201_6", "checkHearingCase1", Context.CurrentMultiple(), result);
         }
 
         public static void T2201_6_checkHearingC1Year_Script(CurrentContextCS Context)
@@ -59,14 +57,12 @@
             bool result = false;
             if (T2201_HearingDifficultyYes)
             {
-                decimal T2201_HearingCase1_Year;
-                        T2201_HearingCase1_Year = Context.GetValue("T2201_6", "T2201_HearingCase1_Year");
-				// A year of 0 counts as not entered, so the flag is true when difficulty is Yes
-				// and the year is 0; any nonzero year clears it, with no range check.
-				result = (T2201_HearingCase1_Year == 0);
+                decimal T2201_HearingCase1_Year = Context.GetValue("T2201_6", "T2201_HearingCase1_Year");
+                // A year of 0 counts as not entered. The flag is true for it and for any other
+                // value that cannot be a year, such as 19 or 20155; 2015 clears it.
+                result = !IsPlausibleYear(T2201_HearingCase1_Year);
             }
-            bool RefSection_1_sanCheck = (T2201_HearingDifficultyYes) ? (((result) ? true : false)) : false;
-            Context.Assign("T2201_6", "checkHearingC1Year", Context.CurrentMultiple(), RefSection_1_sanCheck);
+            Context.Assign("T2201_6", "checkHearingC1Year", Context.CurrentMultiple(), result);
         }
 
         public static void T2201_6_checkHearingImprovement_Script(CurrentContextCS Context)
@@ -76,14 +72,35 @@
             bool result = false;
             if (T2201_HearingImprovementYes)
             {
-                decimal T2201_HearingImprovementYear;
-                        T2201_HearingImprovementYear = Context.GetValue("T2201_6", "T2201_HearingImprovementYear");
-				// Same rule for the improvement year, gated by the improvement Yes box instead of
-				// the difficulty box.
-				result = (T2201_HearingImprovementYear == 0);
+                decimal T2201_HearingImprovementYear = Context.GetValue("T2201_6", "T2201_HearingImprovementYear");
+                // Same rule for the improvement year, gated by the improvement Yes box instead of
+                // the difficulty box.
+                result = !IsPlausibleYear(T2201_HearingImprovementYear);
             }
-            bool RefSection_1_sanCheck = (T2201_HearingImprovementYes) ? (((result) ? true : false)) : false;
-            Context.Assign("T2201_6", "checkHearingImprovement", Context.CurrentMultiple(), RefSection_1_sanCheck);
+            Context.Assign("T2201_6", "checkHearingImprovement", Context.CurrentMultiple(), result);
+        }
+
+        /// <summary>
+        /// True when exactly one box of a Yes/No pair is ticked. With neither ticked the question
+        /// is open, and with both ticked the answers contradict each other, so neither case
+        /// counts as an answer.
+        /// </summary>
+        private static bool IsSingleAnswer(bool yes, bool no)
+        {
+            return yes != no;
+        }
+
+        /// <summary>
+        /// True when the value is a whole number from EarliestHearingYear to LatestHearingYear,
+        /// both ends included.
+        /// </summary>
+        private static bool IsPlausibleYear(decimal year)
+        {
+            // An empty field reads as 0 and falls below the range, so it needs no test of its own.
+            bool inRange = (year >= EarliestHearingYear) && (year <= LatestHearingYear);
+            // A fraction such as 2015.5 lies inside the range but is not a year.
+            bool isWhole = (year == decimal.Truncate(year));
+            return inRange && isWhole;
         }
 
         public static void T2201_6_T2201_6Print_Script(CurrentContextCS Context)
